When a send finishes and the caller's completion callback throws, the message and the SMTP client are never released, so an attached file can stay open long after the mail is done. When setup fails, an error while releasing either object means the caller is never told the outcome at all. Cleanup should always happen, whatever the callback does, and the callback should always hear the result, whatever cleanup does. An error during cleanup should only appear as a warning in the log. An exception from the callback should still surface as it does now.

Two things have to happen when a mail ends: the caller's callback hears the outcome, and the message and client are released. At present each depends on the other going well. On the normal path they are two separate SendCompleted subscriptions, the callback first and the disposal lambda second. On the failure path they are consecutive statements in the catch block, the two disposals first and the callback last.

The normal path relies on subscription order, and a multicast event stops at the first handler that throws. If the callback raises anything, the second subscription is never reached, and neither mailMessage nor smtpClient is disposed. Disposing the message is also what closes its attachments, so a file attached from disk keeps its handle until the garbage collector gets round to it. For a file just written and perhaps about to be deleted or overwritten, that is a confusing failure far from its cause.

The failure path has the reverse weakness. If mailMessage.Dispose() throws inside the catch block, the client is not disposed and onCompleted.Invoke is not reached, so the exception leaves the method and the callback hears nothing. The caller I know of stores the event args from its callback in a result variable, and probably waits for that variable to be filled, so silence there is worse than a reported error. The original exception has at least been logged by then, but the caller cannot act on a log line.

For the normal path I want one handler that runs the callback in a try block and releases both objects in the finally block. Swapping the two existing subscriptions would also guarantee disposal, but the callback receives the client as its sender and would then be handed a disposed object. Catching the callback's exception would hide a bug in the caller's code that surfaces today. With finally, the order stays callback first and cleanup second, and the exception still travels on.

A finally block brings its own trap: if a disposal throws there, its exception replaces the one from the callback. In the same way, a failing message disposal would skip the client. So each disposal needs its own guard, which logs a warning and carries on. Both paths need exactly that behaviour, so it belongs in a small shared helper that takes the message and the client, with the null check inside, because the catch block can be entered before either object has been created. The message is still released before the client, as now.

Take a send with an attachment whose callback throws InvalidOperationException. Under the present lines the first subscription throws, the disposal lambda is skipped, and the attachment stays open. Under the new lines the callback throws the same exception, the finally block disposes the message and then the client, and the InvalidOperationException continues out of the handler. Now take a setup failure where disposing the message throws an IOException. Today that IOException leaves the catch block and the callback is never invoked. Afterwards it is logged as a warning, the client is disposed, and the callback receives the original exception as Error with Cancelled set to true, just as on any other synchronous failure.

One detail is easy to lose. Today the event handler is built from onCompleted.Invoke before SendAsync is called, so a null callback fails before any mail leaves. If the new lambda called onCompleted directly, that mistake would surface only after the mail had gone out. I therefore still create the SendCompletedEventHandler up front and have the lambda call it, which keeps the moment of failure where it is.

What a caller can notice is narrow. A disposal error that used to escape, either from the completion event or from the method itself, now becomes a warning in the log. The arguments passed to the callback do not change on either path, and the odd pairing of Cancelled and Error on synchronous failures stays, since callers may already test for it. The comment about handlers running in subscription order no longer describes the mechanism and has to be rewritten, and the summary at the top should state the stronger guarantee.

A test should send a mail with a temporary file attached to a local test server, throw from the callback, and then check that the file can be opened exclusively. A second should force a setup failure, for example with a malformed recipient, and check that the callback runs exactly once with Error set. Forcing a disposal to fail is harder; an attachment over a stream that throws on Dispose would do it, but the method only accepts a path, so that case probably has to be exercised on the cleanup helper itself.

@@ -2,7 +2,8 @@
  * Sends one email asynchronously over SSL with the shared static Settings as server, port, sender
  * and credentials, optionally attaching a file from disk. The caller's callback gets the outcome
  * from SendCompleted or, if setup or the send call throws, from the catch block; the message and
- * client are disposed on both paths.
+ * client are disposed on both paths, even when the callback throws. A disposal that fails is only
+ * logged, so it neither hides the outcome nor keeps the other object from being disposed.
  */
 using System;
 using System.Net;
@@ -55,20 +56,53 @@
                     UnityEngine.Debug.Log("Log: tried to attach file but did not exist: " + attachmentPath);
                 }
             }
-            // Handlers run in subscription order, so the caller's callback sees the result before
-            // the disposal handler runs.
-            smtpClient.SendCompleted += new SendCompletedEventHandler(onCompleted.Invoke);
-            smtpClient.SendCompleted += (sender, args) => { mailMessage.Dispose(); smtpClient.Dispose(); };
+            // The caller's callback sees the result before anything is disposed; the finally block
+            // then releases the message and client even if that callback throws.
+            SendCompletedEventHandler report = new SendCompletedEventHandler(onCompleted.Invoke);
+            smtpClient.SendCompleted += (sender, args) =>
+            {
+                try
+                {
+                    report(sender, args);
+                }
+                finally
+                {
+                    ReleaseMail(mailMessage, smtpClient);
+                }
+            };
             smtpClient.SendAsync(mailMessage, "");
             UnityEngine.Debug.Log("Log: Sending");
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning("Log sending: " + e);
-            if (mailMessage != null) mailMessage.Dispose();
-            if (smtpClient != null) smtpClient.Dispose();
+            // Never throws, so the callback below is always reached.
+            ReleaseMail(mailMessage, smtpClient);
             // Synchronous failures are reported as cancelled with the exception as Error.
             onCompleted.Invoke("", new AsyncCompletedEventArgs(e, true, ""));
+        }
+    }
+
+    // Disposes the message, which closes its attachments, and then the client. Either may be null
+    // when setup failed before it was created.
+    private static void ReleaseMail(MailMessage mailMessage, SmtpClient smtpClient)
+    {
+        DisposeOrWarn(mailMessage, "message");
+        DisposeOrWarn(smtpClient, "client");
+    }
+
+    // A failed disposal is logged instead of thrown, so that it cannot replace an exception from
+    // the caller's callback or stop the remaining cleanup.
+    private static void DisposeOrWarn(IDisposable resource, string description)
+    {
+        if (resource == null) return;
+        try
+        {
+            resource.Dispose();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Log disposing " + description + ": " + e);
         }
     }
 
